The return-address form only shows separate entry boxes. The user cannot see how name, street, city, state and postal code will be combined on the envelope until after pressing Continue or Save and reaching the review page, which is built on a background task. Mistakes in layout, such as a missing city or a street that merged badly, are found late. The form should offer a live, read-only preview of the printed return address that follows every edit, picks up a loaded saved address, and stays empty in blank-envelope mode.

Today the view model keeps two parallel views of the address. The bound string fields (_name, _street, _city, _state, _postalCode) feed the entries, and the setters copy each edit into ReturnAddress, splitting the name at the first space and folding the street into Street with Street2 cleared. The text that ends up on the envelope is produced only in UpdateProductInfo, which calls AddressToEnvelopeString and stores the result in AdditionalInfo under InternalEnvelopeReturnAddress. So the envelope layout exists only after Continue or Save, and the user sees it first on a review page.

What is missing is a property the page can bind to that reflects the printed form as it changes. The layout logic already exists: AddressToEnvelopeString builds three segments separated by "|", trims every part, skips blank parts and puts ", " only between parts that are present. I want the preview to come from that same method. If I formatted the preview separately, the preview and the stored text would drift apart the first time someone changes one of them. Splitting the same string on "|" gives exactly the three printed lines.

The preview I plan is a read-only computed property, ReturnAddressPreview. It returns an empty string in blank mode, because UpdateProductInfo stores an empty string and a new Account when _useBlank is set, so nothing is printed. Otherwise it splits AddressToEnvelopeString(ReturnAddress) on '|', drops blank segments, and joins the rest with Environment.NewLine. Dropping blank segments matters because an all-blank address yields "||". Joined as it is, that would show three empty lines rather than nothing. A companion HasReturnAddressPreview lets the page hide the preview box when there is nothing to show, without a converter. System.Linq, System and System.Collections.Generic are already imported, so Where, Environment and IEnumerable need nothing new.

A computed property is only useful if change notifications reach it. I considered storing the preview string in a field and recomputing it in every setter. That duplicates state and invites stale values, so I prefer the getter computing on demand plus a single notifying helper, OnReturnAddressChanged. It raises PropertyChanged for both ReturnAddressPreview and HasReturnAddressPreview. I place it next to AddressToEnvelopeString, after its return.

Every way the printed text can change must call the helper. The Name, Street, City, State and PostalCode setters each write into ReturnAddress, so each of them calls the helper after that write. In the State setter I call it after the existing SelectedRegion notification, which keeps the comment about notification order true. The UseBlank setter calls it too, because the mode alone decides whether the preview is empty. SetUpBlankEnvelope and SetUpReturnAddressEnvelope both go through that setter, and so do the constructor's mode choice and the two tap handlers.

The remaining path is wholesale replacement of ReturnAddress. This happens in InitializeReturnAddress, in PopuplateReturnAddress when the saved-address link loads a Copy of the account, and in the constructor's review-state block. ReturnAddress is an auto-property today, so none of these replacements notify anything. I turn it into a full property over a private _returnAddress field that starts as new Account(), keeping the doc comment's promise that the setters have an object to write into. Its setter calls the helper. The public shape stays a get/set Account property, so nothing that reads or assigns it breaks.

PopulateFields writes the backing fields directly and then raises notifications for Name, Street, City and PostalCode. Those do not touch ReturnAddress, which already holds the loaded data, so they need no preview notification of their own. Its State assignment goes through the State setter and will notify. The comment on PopulateFields says the bound entries write notified values back through the setters, so the setters will fire again and notify again. That is harmless and cheap: AddressToEnvelopeString is a handful of string checks.

Here is a concrete case. Suppose the user types Name "Ann Lee", Street "1 Main", City "Springfield", picks state "IL" and types PostalCode "62701". ReturnAddress then holds FirstName "Ann", LastName "Lee", Street "1 Main", an empty Street2, City "Springfield", State "IL" and ZipCode "62701". AddressToEnvelopeString gives "Ann Lee|1 Main|Springfield, IL, 62701". Under the present lines nothing shows this until the review page. With the new property the preview reads "Ann Lee", "1 Main" and "Springfield, IL, 62701" on three lines as soon as the last key is typed, and HasReturnAddressPreview is true.

A second case covers partial input. With only Name "Ann" typed and State "IL" picked, AddressToEnvelopeString gives "Ann||IL". The preview becomes "Ann" and "IL" on two lines, and the empty street segment is dropped. This partial address would fail IsValidAddressFields on Continue, but showing it is still correct: the preview reflects what would print, not whether the form is complete. Validation stays where it is, untouched.

Edge cases follow. If _product.ReturnAddress is null, InitializeReturnAddress first assigns null through the new setter and then a new Account. The helper runs while ReturnAddress is null, so the getter guards against null and returns an empty string instead of letting AddressToEnvelopeString dereference it. The guard also protects the review-state assignment in the constructor, although PopulateFields would already fail there for a null address, as it does today. All of this runs in the constructor before the page binds, so the notifications are probably raised with no subscribers, which BaseViewModel's OnPropertyChanged presumably tolerates, as it does for the other setters already called there.

Blank mode deserves a check. The typed address stays in the fields and in ReturnAddress when the user taps the blank option, because SetUpBlankEnvelope does not clear anything. The preview, however, goes empty because UseBlank is true. Tapping the return-address option flips UseBlank back, and the notification from its setter brings the old preview back without retyping. That matches what UpdateProductInfo would store in each mode.

Nothing else about stored data changes. UpdateProductInfo still writes the same AdditionalInfo value and ReturnAddress object, and the name, street and state handling in the setters is unchanged apart from the extra notification. The envelope form creates this view model with Navigation set and binds the state picker to Regions and PickerChangedCommand. Those usages keep compiling and behaving as before. The form's layout will probably need a label bound to ReturnAddressPreview, with visibility bound to HasReturnAddressPreview, to show the preview; that belongs to the view.

A test should pin down several behaviours. It should check the three-line output for a full address and the dropping of blank segments, with "||" giving an empty preview and a false HasReturnAddressPreview. It should check that switching to blank mode empties the preview and switching back restores it. Replacing ReturnAddress with a new Account must raise PropertyChanged for ReturnAddressPreview, and so must each of the five field setters and UseBlank. Finally, the preview text must always equal the AdditionalInfo value after UpdateProductInfo, with "|" replaced by line breaks and blank segments removed.

@@ -61,11 +61,51 @@
         readonly MultiSurfaceBuilderEnums.MultiSurfaceBuilderState _multiSurfaceBuilderState;
         string _useSavedAddressTextColor = "#416EA3";
 
+        private Account _returnAddress = new Account();
+
         /// <summary>
         /// Starts as an empty Account, so the setters have an object to write into before
         /// InitializeReturnAddress replaces it.
         /// </summary>
-        public Account ReturnAddress { get; set; } = new Account();
+        public Account ReturnAddress
+        {
+            get => _returnAddress;
+            set
+            {
+                _returnAddress = value;
+                // Replacing the whole address, as the saved-address link does, refreshes the
+                // preview as well.
+                OnReturnAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The return address as it will be printed, one line per segment of
+        /// AddressToEnvelopeString, so the user sees the layout before reaching the review page.
+        /// Segments that come out blank are left out, and blank mode gives an empty preview
+        /// because UpdateProductInfo stores no address then.
+        /// </summary>
+        public string ReturnAddressPreview
+        {
+            get
+            {
+                if (UseBlank || ReturnAddress == null)
+                {
+                    return string.Empty;
+                }
+
+                IEnumerable<string> lines = AddressToEnvelopeString(ReturnAddress)
+                    .Split('|')
+                    .Where(line => !string.IsNullOrWhiteSpace(line));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// True when the preview has at least one line, so the view can hide an empty preview.
+        /// </summary>
+        public bool HasReturnAddressPreview => !string.IsNullOrWhiteSpace(ReturnAddressPreview);
         public List<Region> Regions => _regionService.Get();
         /// <summary>
         /// Holds the position in Regions of the current state, for the picker. It is recomputed
@@ -101,6 +141,8 @@
                     ReturnAddress.FirstName = _name.Substring(0, _name.IndexOf(' ')).Trim();
                     ReturnAddress.LastName = _name.Substring(_name.IndexOf(' ')).Trim();
                 }
+
+                OnReturnAddressChanged();
                 
                 OnPropertyChanged(nameof(Name));
             }
@@ -116,6 +158,7 @@
                 ReturnAddress.Street = _street;
                 ReturnAddress.Street2 = string.Empty;
                 OnPropertyChanged(nameof(Street));
+                OnReturnAddressChanged();
             }
         }
         public string City
@@ -126,6 +169,7 @@
                 _city = value;
                 ReturnAddress.City = _city;
                 OnPropertyChanged(nameof(City));
+                OnReturnAddressChanged();
             }
         }
         public string State
@@ -140,6 +184,7 @@
                 SelectedRegion = Regions.IndexOf(r => r.Code.Equals(_state));
                 ReturnAddress.State = _state;
                 OnPropertyChanged(nameof(SelectedRegion));
+                OnReturnAddressChanged();
             }
         }
         public string PostalCode
@@ -150,6 +195,7 @@
                 _postalCode = value;
                 ReturnAddress.ZipCode = _postalCode;
                 OnPropertyChanged(nameof(PostalCode));
+                OnReturnAddressChanged();
             }
         }
         public bool UseSaved
@@ -168,6 +214,8 @@
             {
                 _useBlank = value;
                 OnPropertyChanged(nameof(UseBlank));
+                // The mode alone decides whether the preview is empty.
+                OnReturnAddressChanged();
             }
         }
         public Color EntryBackground
@@ -543,6 +591,16 @@
         }
 
         /// <summary>
+        /// Tells the view that the printed return address may have changed, whether through an
+        /// entry, a new ReturnAddress or a switch between blank and return-address mode.
+        /// </summary>
+        void OnReturnAddressChanged()
+        {
+            OnPropertyChanged(nameof(ReturnAddressPreview));
+            OnPropertyChanged(nameof(HasReturnAddressPreview));
+        }
+
+        /// <summary>
         /// Blank mode clears UseSaved and changes the saved-address link colour. Because UseBlank
         /// is true at this point, EntryBackground comes from the ColorSecondary application
         /// resource.
